The background loop of the device plug-in base only hands each message straight back to the mailbox. A derived device has no place to act on a message, cannot take its time over an answer, and cannot answer with anything but the request. The busy flag, the response flag and the last response also never change. Derived plug-ins should be able to execute a message, finish it later, answer failures and abort on Stop, while busy and response information follows the work. Plug-ins that do not use this must keep returning messages unchanged.

The loop has the skeleton of a device protocol but no device in it. In IDLE it reads a message into mMsg and moves to WAIT, WAIT moves to RESPONSE without looking at anything, and RESPONSE passes that same mMsg to Write. The states have the right names, yet nothing happens between reading and answering. CallBack is private too, so a derived plug-in cannot step in without replacing the whole loop.

The status side is equally empty. mIsBusy and mHasResponse start as false, and SetDefault sets them to false again, but none of the loop states I am touching raises either of them. mResponseMsg starts as null and RESPONSE does not store what it sends. Anything on the engine side that polls these values probably concludes that the device is never working and never has an answer.

I want the existing states to carry the work instead of inventing a second mechanism. IDLE hands the request to the device, WAIT asks whether the device is done, and RESPONSE sends whatever the device produced. Each of the first two steps becomes a protected virtual method with a neutral default. A derived class then overrides only the part it needs, and the loop keeps control of the mailbox and the state.

A single blocking handler would be smaller, one call taking the request and returning the answer. I decide against it because the cancellation check sits at the top of each loop pass. A handler that blocks for a slow movement would hold the worker inside that call, and Stop would have no effect until it returned. Starting the operation and then polling for its end keeps every pass short, so a stop request is noticed between polls.

The default must be exactly the echo of today. OnExecuteMessage does nothing, and OnPollResponse sets the answer to the request and returns true on its first call. WAIT therefore still takes one pass for a plug-in that overrides nothing, and the same message object goes to Write. When a device is not ready, the loop sleeps 10 ms before the next poll, the same interval the idle branch uses, so waiting does not spin a processor core.

Take request A and a device that needs two unsuccessful polls before it produces B. Under the present lines A is read, WAIT lasts one pass, and A itself is written back, while mIsBusy stays false and mResponseMsg stays null. With the new behaviour mIsBusy is true from the start of execution, WAIT lasts three passes with two sleeps of 10 ms, and B is written. Afterwards mIsBusy is false, mHasResponse is true and mResponseMsg is B.

Failures need a decision, because device code can throw and an exception leaving CallBack would end the worker. I catch exceptions from starting and from polling, report the text through ReportUserInfo, and let OnMessageFailed build the answer. Its default returns the request, since this class knows no error field on IMessageBase that it could fill. If a poll throws for request A and nothing is overridden, A goes back and the loop carries on with the next message.

An override of OnMessageFailed can throw as well. In that case the answer simply stays null, and FinishMessage replaces a null answer with the request. The same rule covers a poll that returns true with no answer. I prefer this to treating null as silence, because today, unless a stop intervenes, the loop attempts one write for every message it reads, and the engine probably relies on getting something back.

Cancellation gains a real meaning once an operation can be running. When the stop request arrives in WAIT, the device should hear about it, so OnCancelMessage is called before the state becomes DOWN. In RESPONSE the operation is already complete and there is nothing to abort, so the call is limited to WAIT. An exception from that override is only reported, because the loop still has to reset mIsRunning and clear the pipe.

The order of the assignments matters, since other threads read these values. FinishMessage stores mResponseMsg before it raises mHasResponse, and I make all three fields volatile so that a reader who sees the flag also sees the message. Unless a stop intervenes, mIsBusy drops only after the write attempt and after the state is back in IDLE. A response flag together with a cleared busy flag therefore means that the exchange is over. A failed write still leaves the answer in mResponseMsg.

The field type of mResponseMsg has to become IMessageBase. mMsg already has that type and so do the answers from derived devices, so the narrower MessageBase would force a cast that could fail for another implementation. The field is private, so callers do not depend on its declared type.

SetDefault currently clears mIsBusy, which is harmless while nothing sets it. With a running operation it would announce a free device in the middle of the work. I leave that flag to the worker, which lowers it at the end of each message and on cancellation. SetDefault still clears the open flag and the response flag. Start clears the response flag and the stored response, so an answer from an earlier run does not look like a fresh one.

There is a small window that I accept. A message just placed in the mailbox does not make the device busy until the idle branch picks it up, and with its sleep that can take about 10 ms. During that time mHasResponse may still describe the previous message. Closing the gap would mean tracking writes on the other side of the pipe, which does not belong to this loop.

Tests should first pin the echo: a plain instance returns the same message object and ends with the response flag set and the busy flag cleared. A derived test device should then delay its answer for a few polls, return a different message, throw while starting and throw while polling, and each case should be followed by a second message to prove that the worker survives. A last case stops the worker during WAIT and expects exactly one cancel call and a cleared busy flag.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Show that the device officer interface is busy by code execution.
         /// </summary>
-        private bool mIsBusy = false;
+        private volatile bool mIsBusy = false;
 
         /// <summary>
         /// Show that the device is open and ready to execute.
@@ -58,12 +58,12 @@
         /// GetCurrentStettings(), CmdRun(), CmdStop(), CmdTrans(), CmdStart(), CmdClear() and CmdReset() rises this
         /// flag after execution. The command ReadResponse() receives the response from the device.
         /// </summary>
-        private bool mHasResponse = false;
-
-        /// <summary>
-        /// Responce Command of the last operation.
-        /// </summary>
-        private MessageBase mResponseMsg = null;
+        private volatile bool mHasResponse = false;
+
+        /// <summary>
+        /// Responce Command of the last operation. It is written before mHasResponse is raised.
+        /// </summary>
+        private volatile IMessageBase mResponseMsg = null;
         #endregion
 
         #region State
@@ -77,8 +77,8 @@
         /// <summary>
         /// These are separate from the worker and pipe that the OsPlugInBase constructor creates.
         /// Start, Stop and the progress reports use only these two. The base Dispose releases the
-        /// base objects, not these. mMsg holds the message read in IDLE until RESPONSE writes it
-        /// back.
+        /// base objects, not these. mMsg holds the message read in IDLE until RESPONSE has sent
+        /// the answer, which is kept in mResponseMsg.
         /// </summary>
         private BgW mWorker;
         private IMessageBase mMsg;
@@ -318,6 +318,10 @@
                 // Stop.
                 mState = eDeviceState.IDLE;
 
+                // A response of an earlier run does not belong to this one.
+                mHasResponse = false;
+                mResponseMsg = null;
+
                 mWorker.RunWorkerAsync(this);
                 return true;
             }
@@ -405,9 +409,8 @@
 
         public virtual void SetDefault()
         {
-            // Resets only these three flags; the state, the worker and the mailbox stay as they
-            // are.
-            mIsBusy = false;
+            // Resets only these two flags; the state, the worker and the mailbox stay as they
+            // are. The busy flag belongs to the worker, which may have a message in work.
             mIsOpen = false;
             mHasResponse = false;
         }
@@ -455,6 +458,138 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Message handling
+        /// <summary>
+        /// Hand a message to the device. The background worker calls it once per message. Overload this call to start
+        /// the operation and return without waiting for its end, otherwise Stop() is delayed.
+        /// </summary>
+        /// <param name="Request">The message which was read from the mailbox.</param>
+        protected virtual void OnExecuteMessage(IMessageBase Request)
+        {
+        }
+
+        /// <summary>
+        /// Ask the device for its answer. The background worker repeats this call until it returns true.
+        /// </summary>
+        /// <param name="Request">The message in work.</param>
+        /// <param name="Answer">The message to send back. With null the request itself is sent back.</param>
+        /// <returns>True if the operation has finished, otherwise false.</returns>
+        protected virtual bool OnPollResponse(IMessageBase Request, out IMessageBase Answer)
+        {
+            // Without an own implementation the message goes back as it came in.
+            Answer = Request;
+            return true;
+        }
+
+        /// <summary>
+        /// Build the answer for a message whose execution has thrown an exception.
+        /// </summary>
+        /// <param name="Request">The message in work.</param>
+        /// <param name="Error">The exception of OnExecuteMessage() or OnPollResponse().</param>
+        /// <returns>The message to send back. With null the request itself is sent back.</returns>
+        protected virtual IMessageBase OnMessageFailed(IMessageBase Request, Exception Error)
+        {
+            return Request;
+        }
+
+        /// <summary>
+        /// Abort the operation in work, because the background worker is about to stop.
+        /// </summary>
+        /// <param name="Request">The message in work. It will not be answered.</param>
+        protected virtual void OnCancelMessage(IMessageBase Request)
+        {
+        }
+
+        /// <summary>
+        /// Mark the device as busy and start the execution of the message in mMsg.
+        /// </summary>
+        private void BeginMessage()
+        {
+            mHasResponse = false;
+            mIsBusy = true;
+            mState = eDeviceState.WAIT;
+            try
+            {
+                OnExecuteMessage(mMsg);
+            }
+            catch (Exception Error)
+            {
+                FailMessage(Error);
+            }
+        }
+
+        /// <summary>
+        /// Ask once for the answer and sleep 10 ms if the device is not ready.
+        /// </summary>
+        private void PollMessage()
+        {
+            try
+            {
+                IMessageBase Answer;
+                if (OnPollResponse(mMsg, out Answer) == true)
+                {
+                    FinishMessage(Answer);
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            catch (Exception Error)
+            {
+                FailMessage(Error);
+            }
+        }
+
+        /// <summary>
+        /// Store the answer and let the loop send it. Every message gets an answer, at least the request itself.
+        /// </summary>
+        private void FinishMessage(IMessageBase Answer)
+        {
+            mResponseMsg = Answer ?? mMsg;
+            mHasResponse = true;
+            mState = eDeviceState.RESPONSE;
+        }
+
+        /// <summary>
+        /// Report the error and finish the message with the answer of OnMessageFailed().
+        /// </summary>
+        private void FailMessage(Exception Error)
+        {
+            IMessageBase Answer = null;
+            ReportUserInfo("OsDevicePlugInBase.CallBack: Error during message execution: " + Error.Message);
+            try
+            {
+                Answer = OnMessageFailed(mMsg, Error);
+            }
+            catch (Exception HookError)
+            {
+                ReportUserInfo("OsDevicePlugInBase.CallBack: Error during failure handling: " + HookError.Message);
+            }
+            FinishMessage(Answer);
+        }
+
+        /// <summary>
+        /// Drop the message in mMsg. The device is informed only if its operation has not finished yet.
+        /// </summary>
+        private void AbortMessage()
+        {
+            try
+            {
+                if (mState == eDeviceState.WAIT)
+                {
+                    OnCancelMessage(mMsg);
+                }
+            }
+            catch (Exception Error)
+            {
+                ReportUserInfo("OsDevicePlugInBase.CallBack: Error during message abort: " + Error.Message);
+            }
+            mMsg = null;
+            mIsBusy = false;
         }
         #endregion
 
@@ -477,7 +612,8 @@
                 {
                     // Cancellation is checked before any state. A message still held in mMsg is
                     // dropped and the pipe is cleared, so a later Start begins with an empty
-                    // mailbox.
+                    // mailbox. AbortMessage needs the old state, so it runs before DOWN is set.
+                    AbortMessage();
                     mState = eDeviceState.DOWN;
                     ReportUserInfo("OsDevicePlugInBase.CallBack: Stopping background thread");
                     mIsRunning = false;
@@ -504,7 +640,8 @@
                                     string InfoText = "Read msg ...";
                                     ReportUserInfo(NameOfMethod + ": " + InfoText + " ...");
 
-                                    mState = eDeviceState.WAIT;
+                                    // Moves to WAIT, or to RESPONSE if the start has failed.
+                                    BeginMessage();
                                 }
                                 else
                                 {
@@ -515,17 +652,18 @@
                             break;
                         case eDeviceState.WAIT:
                             {
-                                // WAIT lasts exactly one pass and moves on without further checks.
-                                mState = eDeviceState.RESPONSE;
+                                // WAIT lasts until the device has finished or failed. One poll is
+                                // made per pass, so a cancellation is seen in between.
+                                PollMessage();
                             }
                             break;
                         case eDeviceState.RESPONSE:
                             {
                                 ReportUserInfo("OsDevicePlugInBase.CallBack: Send response message back ...");
                                 string NameOfMethod = Name + ".btnSend_Click";
-                                // The message is written back into the same internal mailbox it
-                                // was read from.
-                                if (mMailBoxPipe.MailBoxIntern.Write(mMsg) == true)
+                                // The answer is written into the same internal mailbox the
+                                // message was read from.
+                                if (mMailBoxPipe.MailBoxIntern.Write(mResponseMsg) == true)
                                 {
                                     ReportUserInfo("OsDevicePlugInBase.CallBack: Send response message back ...");
                                     mMsg = null;
@@ -540,6 +678,8 @@
                                 // The empty report clears the info text shown for this device.
                                 ReportUserInfo(string.Empty);
                                 mState = eDeviceState.IDLE;
+                                // Last step: not busy with HasResponse set means all is done.
+                                mIsBusy = false;
                             }
                             break;
                         default:
